When the instrument is given as a host name with a port, such as `lab-rig:8080`, the REST API does not recognise it. The text is rejected as an unusable host, so the token audience ends up as "offline" or comes from another source, even though the same name without the port is accepted, and so is an IP address with a port.

A host name followed by a valid port should give that host name as the audience. `localhost` and `Offline` must stay rejected, with or without a port, and every other input should give what it gives today.

`NormalizeInstrumentHostForRest` takes the text that describes where the instrument is and returns something usable as the REST API token audience, or null. Its own comment says what null means: the callers try the next source or fall back to "offline". A wrong null therefore raises no error. It silently replaces a good instrument name with another value.

The wrong null comes from the port split. The present code finds the last colon, checks that the text after it is a port from 1 to 65535, and cuts out `hostPart`. It then returns `hostPart` only if `IPAddress.TryParse` accepts it. For a host name that test fails, the trimmed part is discarded, and control falls through to `Uri.CheckHostName(raw)`. That call receives the full text with the colon and port still in it, and such text is not a valid host name, so the result is `Unknown` and the method returns null.

With `lab-rig:8080`, the present lines compute `hostPart` as `lab-rig`, fail the IP test, check `lab-rig:8080` as a host name and return null. Under the new lines the host becomes `lab-rig`, `Uri.CheckHostName` accepts it as a DNS name, and the method returns `lab-rig`. That is also what the plain input `lab-rig` gives today, so the two spellings of one instrument finally agree. An input such as `192.168.1.20:443` gives `192.168.1.20` both before and after.

The smallest repair would be a second `Uri.CheckHostName` call on `hostPart` inside the nested block. I decide against it because of the placeholder names. `localhost` and `Offline` are compared with the whole text, before the port is split off. `localhost:5000` passes those comparisons today and is refused only because the later host name check rejects the colon. Accepting any valid `hostPart` would turn `localhost:5000` into the audience `localhost`, which is exactly the name the method means to refuse.

So I separate the steps. The port is removed first, and every later test looks only at the host: the two placeholder names, then the IP address test, then the host name test. `localhost:5000` becomes `localhost` and is refused by the explicit comparison instead of by accident. The split itself moves into a small private helper that returns the text unchanged when it does not end in a valid port, which leaves the main method as a flat sequence of checks on one value.

The one check that must stay ahead of the split is the test for a bare address. An IPv6 address such as `fe80::1:443` ends in a colon and digits, and splitting it first would shorten it to a different address. `IPAddress.TryParse(raw, out _)` therefore still runs on the whole trimmed text and returns it as it is. Moving the placeholder comparisons below it changes nothing, because neither `localhost` nor `Offline` parses as an IP address.

The port rules stay as they are. `lab-rig:0`, `lab-rig:70000` and `lab-rig:` carry no valid port, so the helper returns them whole, the host name check sees the colon and the result is still null. I keep the digit test next to `int.TryParse`, because `int.TryParse` on its own would accept a sign or surrounding spaces. Text with something other than a plain host before the port, such as `https://lab-rig:443`, is cut to `https://lab-rig`, which is not a valid host name either, so it also stays null.

The change has one consequence for the order of sources. Unless the start-up is offline, `ResolveRestApiInstrumentIpForJwtAudience` reads `StartupParameters.InstDotIP` first, and that hint wins whenever it normalizes to something other than null. A hint like `lab-rig:8080` is passed over today, and from now on it is used. That matches the precedence the method already states, so I leave the order alone and only reword the comment there, which speaks of an IP hint although host names go through the same path.

The visible effect is that the audience changes for installations that are addressed by host name and port. A client that has adapted to the fallback value for such an instrument will probably need a token for the new audience. I accept that, because the current value does not identify the instrument. Inputs without a port, and IP addresses with one, keep their present result, so nobody else should notice.

A test should pin `lab-rig:8080` and `lab-rig` to the same result, `192.168.1.20:443` to the bare address, and `fe80::1:443` to itself. It should also hold `localhost:5000`, `OFFLINE:80`, `lab-rig:0` and `lab-rig:70000` at null. The `localhost:5000` and `OFFLINE:80` cases matter most, since they are the ones that a careless version of this fix would break. The method is private, so such a test probably has to go through reflection or through the audience that the service receives.

@@ -479,49 +479,60 @@
       }
 
       /// <summary>
-      /// Normalizes an instrument host or address for use as the REST API token audience.
+      /// Normalizes an instrument host name or address, with or without a port, for use as the
+      /// REST API token audience.
       /// </summary>
       private static string NormalizeInstrumentHostForRest(string raw)
       {
          // Returns null for anything not usable as an audience. Callers then try the next source
-         // or fall back to "offline".
+         // or fall back to "offline". A valid port is dropped and never causes a null by itself.
          if (string.IsNullOrWhiteSpace(raw))
             return null;
 
          raw = raw.Trim();
-
-         if (raw.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-            return null;
-
-         if (raw.Equals("Offline", StringComparison.OrdinalIgnoreCase))
-            return null;
 
          // A bare IPv4 or IPv6 address is returned as it is. This check comes before the port
          // split so IPv6 colons are not taken as a port.
          if (IPAddress.TryParse(raw, out _))
             return raw;
 
-         int lastColon = raw.LastIndexOf(':');
-         if (lastColon > 0 && lastColon < raw.Length - 1)
-         {
-            string portPart = raw.Substring(lastColon + 1);
-            if (portPart.Length > 0 && portPart.All(char.IsDigit) && int.TryParse(portPart, out int port) && port > 0 && port <= 65535)
-            {
-               string hostPart = raw.Substring(0, lastColon);
-               // The port is dropped only when the part before it is an IP address. Something like
-               // "host:80" is left to the host-name check below.
-               if (IPAddress.TryParse(hostPart, out _))
-               {
-                  return hostPart;
-               }
-            }
-         }
+         // From here on only the host counts, so "host:80" is treated like "host".
+         string host = RemoveTrailingPort(raw);
+
+         // The placeholder names are compared after the port is gone, so "localhost:80" is
+         // refused just like "localhost".
+         if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+         if (host.Equals("Offline", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+         if (IPAddress.TryParse(host, out _))
+            return host;
 
          // Host names pass only if Uri calls them valid. Anything else gives null.
-         if (Uri.CheckHostName(raw) != UriHostNameType.Unknown)
-            return raw;
+         if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
+            return host;
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the part before the last colon when a valid port follows it, otherwise the text
+      /// unchanged.
+      /// </summary>
+      private static string RemoveTrailingPort(string hostAndPort)
+      {
+         int lastColon = hostAndPort.LastIndexOf(':');
+         if (lastColon <= 0 || lastColon == hostAndPort.Length - 1)
+            return hostAndPort;
+
+         // The digit test rules out signs and spaces, which int.TryParse would accept.
+         string portPart = hostAndPort.Substring(lastColon + 1);
+         if (!portPart.All(char.IsDigit) || !int.TryParse(portPart, out int port) || port <= 0 || port > 65535)
+            return hostAndPort;
+
+         return hostAndPort.Substring(0, lastColon);
       }
 
       private string ResolveRestApiInstrumentIpForJwtAudience()
@@ -534,7 +545,8 @@
                return "offline";
             }
 
-            // The start-up IP hint wins over the live connection point.
+            // The start-up hint wins over the live connection point. It may be an address or a
+            // host name, with or without a port.
             if (StartupParameters != null)
             {
                var fromHint = NormalizeInstrumentHostForRest(StartupParameters.InstDotIP);
